A saved bar comes back half restored when any part of its record cannot be read. Loading stops at the first bad value and hides the failure, so a good position can reach the screen without its unit center, and a missing prestrain lets the radius be taken for it. Center, prestrain and radius should each be restored whenever their own saved numbers are usable; negative radii and non-finite numbers count as unusable. Callers need a read-only `RestoredCompletely` on the bar to tell whether anything was lost. Sound records and the saved text must stay as they are.

Deserialization in this class does all its work inside one try block with an empty catch. The order is screen Location, then Prestrain, then Radius, then the unit center through SetCenterPointUnit, then the unit diameter through SetDiameter. Whatever throws first ends the sequence, and everything after it is skipped without a trace. The existing comment says as much: a failure leaves whatever was assigned before it.

The worst consequence is that the two views of the center can separate. The screen position is assigned at the start, but the unit center comes near the end, behind every parse of OtherInfo. A defect in the radius therefore costs the bar its unit center, even though the two coordinates are perfectly readable. Serialization writes its Location from GetCenterPointUnit, so saving such a bar again probably writes out a wrong center, and the damage becomes permanent.

Take a Location of "3,4" with an OtherInfo of "0.002". Today the bar moves to the screen point for (3,4) and Prestrain becomes 0.002. Then others[1] is out of range, the exception is swallowed, and neither SetCenterPointUnit nor SetDiameter is called. With the new behaviour, the screen point and the prestrain come out the same, SetCenterPointUnit receives (3,4), the radius and diameter stay as they were, and RestoredCompletely reads false.

The second fault is quieter. Both fields are split with RemoveEmptyEntries, which closes up gaps. An OtherInfo of ",0.5" becomes a one-element array, so the radius 0.5 is stored as Prestrain before the missing second element throws. Keeping empty entries leaves each number in its own position. The first field is then unreadable and Prestrain is left alone, while 0.5 is still recognised as the radius. At a ZoomScale of 0.05 that gives a screen radius of 10 and a diameter of 1.

I want three independent parts: center, prestrain and radius. The center needs both of its coordinates, because half a position is useless. Prestrain and radius share a string but have nothing to do with each other, so one should not take the other down. I read all four numbers first and only then assign, which means the text can no longer interrupt the assignments halfway.

One option is to keep the present structure and wrap each part in its own try and catch. That would isolate the parts, but it would keep exceptions as the ordinary way of noticing a short string, and it would still swallow faults that have nothing to do with the record. Another option is all or nothing, rejecting the whole record if any number is bad. That is tidy, but it throws away a good position because of a bad radius, which is the very loss I want to avoid.

For reading a number I use double.TryParse with NumberStyles.Float and AllowThousands under the invariant culture. Those are the styles Convert.ToDouble applies to a string, so sound text is read as it is now, including spaces around a number. A nullable result expresses "not there" without inventing a sentinel. The array length check covers short records, and a null string turns into an empty array.

Two kinds of value parse today but make no sense for a bar. NaN and infinities are accepted by the conversion, and a negative radius such as -0.5 at a ZoomScale of 0.05 sets Radius to -10. I treat both as unreadable. A radius of zero is accepted today, and I leave it accepted, since I have no grounds in this code to decide that nobody stores it.

The order of assignment stays: screen center, screen radius, unit center, unit diameter. The comment in the present code explains the first half, since the Radius setter works around the center already restored. For the second half, I do not want to assume that the screen setters leave the unit values untouched. Keeping the sequence means a complete record goes through the same calls with the same arguments as before.

BuddyControl deserves its own thought. Without it, today's code fails on the first conversion and restores nothing beyond what the base call does. The center and the radius both need it for their screen values, so I leave those parts alone when it is null. Setting only the unit values would create another mismatch between the two views. Prestrain needs no control, so it is now restored in that case too, and the flag reports the bar as incomplete.

With parsing, indexing and the null control handled explicitly, the empty catch has no expected failure left to absorb, and I drop it. Bad text in either field no longer raises anything. A fault inside FromMapPoint2ScreenPoint or one of the unit setters would now surface instead of vanishing. I think that is right, though whether any of them throws for extreme coordinates still has to be checked.

Being more forgiving makes silence more dangerous, because a bar with one lost value looks much like a healthy one. RestoredCompletely therefore records the outcome of the last load. It starts true, since a bar that was never loaded has lost nothing, and only the class itself can set it. Clone copies Prestrain and the other state one by one, so it has to carry this flag as well; otherwise a copy of a damaged bar would claim to be intact.

The writing side must keep its text exactly, because saved drawings depend on it, and CadSingleBarList adds each shape's Serialization result to its list. I only name the two-number format once, next to the separator the reader splits on, so the two halves of the layout sit together. The format string itself is still "{0},{1}" with the invariant culture and the same arguments. One leniency does go: a hand-altered "3,,4" used to collapse into a valid center and now counts as unreadable. The writer always puts a number in both fields, so it does not produce such text.

Tests should pin down a sound record first: "3,4" with "0.002,0.5" at ZoomScale 0.05 gives radius 10, diameter 1, prestrain 0.002 and a true flag. Then come the damaged ones: a missing radius still restores the unit center, ",0.5" leaves Prestrain untouched, and a bad Location still lets prestrain and radius through around the existing center. A negative radius, NaN, a null OtherInfo and a null BuddyControl each need a case with a false flag. Finally, a clone should repeat the flag, and loading a sound record into a bar that failed earlier should turn it true again.

@@ -3,7 +3,9 @@
  * Location is its center and Radius is half its width. Each of those setters rebuilds Shape while
  * keeping the other value. Serialization writes the center in unit coordinates plus the prestrain
  * and radius. Deserialization turns them back into screen values through BuddyControl and
- * ZoomScale, and also restores the unit center and diameter.
+ * ZoomScale, and also restores the unit center and diameter. The center, the prestrain and the
+ * radius are restored independently, so one unreadable value does not cost the others;
+ * RestoredCompletely tells whether all of them came back.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,7 +21,13 @@
     {
         #region Fields
 
+        // Location and OtherInfo are both saved as two numbers in this form. The separator must
+        // match the format, because Deserialization splits on it.
+        private const string SavedPairFormat = "{0},{1}";
+        private const char SavedPairSeparator = ',';
+
         private double _Prestrain;
+        private bool _RestoredCompletely = true;
 
         #endregion
 
@@ -105,6 +113,17 @@
         {
             get { return _Prestrain; }
             set { _Prestrain = value; }
+        }
+
+        /// <summary>
+        /// False when the last Deserialization could not restore the center, the prestrain or the
+        /// radius; that part then keeps the value it had before. True for a bar that was never
+        /// loaded.
+        /// </summary>
+        public bool RestoredCompletely
+        {
+            get { return _RestoredCompletely; }
+            private set { _RestoredCompletely = value; }
         }
 
         #region Methods
@@ -143,6 +162,7 @@
             item.Shape = this.Shape;
             item.Type = this.Type;
             item.Prestrain = this.Prestrain;
+            item.RestoredCompletely = this.RestoredCompletely;
             item.Radius = this.Radius;
             item.TotalRotateAngle = this.TotalRotateAngle;
             item.DiameterInKipInch = this.DiameterInKipInch;
@@ -196,41 +216,101 @@
             MapPoint point = GetCenterPointUnit();
             // Invariant culture keeps '.' as the decimal mark, so the comma-separated fields split
             // back correctly.
-            item.Location = string.Format(CultureInfo.InvariantCulture, "{0},{1}", point.X, point.Y);
+            item.Location = string.Format(CultureInfo.InvariantCulture, SavedPairFormat, point.X, point.Y);
 
             // The radius in unit coordinates; OtherInfo holds "prestrain,radius".
             double rSceen = (GetDiameter() / 2);
-            item.OtherInfo = string.Format(CultureInfo.InvariantCulture, "{0},{1}", Prestrain, rSceen);
+            item.OtherInfo = string.Format(CultureInfo.InvariantCulture, SavedPairFormat, Prestrain, rSceen);
             return item;
         }
 
+        /// <summary>
+        /// Restores the center, the prestrain and the radius independently of each other. A part
+        /// whose saved numbers are missing or unusable keeps its present value, and
+        /// RestoredCompletely becomes false.
+        /// </summary>
         public override void Deserialization(ShapeSerialization item)
         {
             base.Deserialization(item);
 
-            // Any failure, such as a missing field, a bad number or a null BuddyControl, is
-            // swallowed and leaves whatever was assigned before it.
-            try
-            {
-                string[] values = item.Location.Trim().Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                PointF pt = BuddyControl.FromMapPoint2ScreenPoint(new MapPoint(System.Convert.ToDouble(values[0], CultureInfo.InvariantCulture), System.Convert.ToDouble(values[1], CultureInfo.InvariantCulture)));
-                this.Location = pt;
-
-                string[] others = item.OtherInfo.Trim().Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                Prestrain = System.Convert.ToDouble(others[0], CultureInfo.InvariantCulture);
+            // Everything is read before anything is assigned, so bad text cannot stop the
+            // assignments halfway.
+            string[] values = SplitSavedPair(item.Location);
+            double? x = ReadSavedNumber(values, 0);
+            double? y = ReadSavedNumber(values, 1);
+
+            string[] others = SplitSavedPair(item.OtherInfo);
+            double? prestrain = ReadSavedNumber(others, 0);
+            double? radius = ReadSavedNumber(others, 1);
+
+            // The center and the radius need BuddyControl for their screen values. Without it both
+            // are left alone, so that the screen and unit values do not drift apart.
+            bool hasControl = BuddyControl != null;
+            bool canPlace = hasControl && x.HasValue && y.HasValue;
+            bool canSize = hasControl && radius.HasValue && radius.Value >= 0;
+
+            if (prestrain.HasValue)
+            {
+                Prestrain = prestrain.Value;
+            }
+
+            // The screen values are set before the unit values.
+            if (canPlace)
+            {
+                Location = BuddyControl.FromMapPoint2ScreenPoint(new MapPoint(x.Value, y.Value));
+            }
+            if (canSize)
+            {
                 // Location is set first, so this setter keeps the restored center. With
                 // "0.002,0.5" and a ZoomScale of 0.05, the screen radius is 10 and SetDiameter
                 // gets 1.
-                Radius = System.Convert.ToSingle(System.Convert.ToDouble(others[1], CultureInfo.InvariantCulture) / BuddyControl.ZoomScale);
-
-                MapPoint cuPt = new MapPoint(System.Convert.ToDouble(values[0], CultureInfo.InvariantCulture), System.Convert.ToDouble(values[1], CultureInfo.InvariantCulture));
-                this.SetCenterPointUnit(cuPt);
-                SetDiameter(System.Convert.ToDouble(others[1], CultureInfo.InvariantCulture) * 2);
-            }
-            catch
-            {
-
-            }
+                Radius = System.Convert.ToSingle(radius.Value / BuddyControl.ZoomScale);
+            }
+
+            if (canPlace)
+            {
+                SetCenterPointUnit(new MapPoint(x.Value, y.Value));
+            }
+            if (canSize)
+            {
+                SetDiameter(radius.Value * 2);
+            }
+
+            RestoredCompletely = prestrain.HasValue && canPlace && canSize;
+        }
+
+        /// <summary>
+        /// Empty fields are kept, so ",0.5" still has 0.5 as its second field.
+        /// </summary>
+        private static string[] SplitSavedPair(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+            return text.Split(SavedPairSeparator);
+        }
+
+        /// <summary>
+        /// Returns null when the field is missing, is not a number, or is not finite.
+        /// </summary>
+        private static double? ReadSavedNumber(string[] fields, int index)
+        {
+            if (index >= fields.Length)
+            {
+                return null;
+            }
+
+            double number;
+            if (!double.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
         }
 
         /// <summary>
